The migration settings keep each file path exactly as it arrives. A path pasted with double quotes around it, or with a stray space or line break at either end, is stored with those extra characters, and whatever later opens the file is given text that is not a usable path. All six path settings (Kontakte, Suchkreise, Grunddaten, the two raw-data paths and the default special report) should hold the bare path, and the log entries should show that same path. Paths that are already clean, null or empty paths, table names, ids and the cycle start must be saved as today.

SaveMigSettings receives six file paths among its arguments: aKontaktePath, aSuchkreisePath, aGrunddatenPath, aRawDataPathSKK, aRawDataPathOK and aRawDataPathDefault. Its summary says outright that no argument is checked and that a path is stored exactly as passed. The assignment for the raw-data path of Suchkreise and Kandidaten shows it directly: lSetting11.Value takes aRawDataPathSKK as it is, and the row is then added to the context.

That is harmless while every caller hands over a tidy path, but these values most likely come from a settings form, where a person types or pastes them. Copying a file's path from Windows Explorer puts double quotes around it, and pasting from a mail or a document easily brings a trailing space or a line break along. The quotes are shell notation and not part of the file name; a double quote is not even allowed in a Windows file name. The method treats notation as content, and that is the cause of the problem.

Take an input of twenty-two characters: a double quote, then D:\Data\Kontakte.mdb, then a closing double quote. Today lSetting.Value receives all twenty-two characters, and the warning and the work-log entry repeat them. A reader that passes the setting to a file API then asks for something that cannot exist. Nothing fails at the moment of saving, so the mistake probably surfaces only when an import runs, well away from the place where it was made.

With the cleaning in place, the same input goes through Trim unchanged, because there is no outer whitespace. The text starts with a quote, and the next quote after it sits at index 21, which is the length minus one. So the pair encloses the whole text, Substring(1, 20) takes what lies between, and D:\Data\Kontakte.mdb is stored. A second example is D:\Raw\skk.xlsx with two spaces in front and one behind: today the three spaces are saved with it, afterwards only the path is.

I clean the six parameters once, at the top of the method, before any setting is looked up. Every use further down then works with the same text. In the Kontakte update branch, for instance, the assignment to Value and the message that follows both read aKontaktePath, so the stored value and the logged one cannot drift apart. Calling the cleaning at each assignment instead would need it in both the create and the update path of every setting, and again in each message, and one forgotten spot would bring back a mismatch.

Leaving this to the form that collects the values is the other obvious option. I prefer the saving method because it is the point where the value becomes permanent, and any other caller of it benefits without having to know the rule. Refusing a quoted path with an exception or a false result would be worse: the intended path is unambiguous, and the method returns a true flag that it never changes, so callers probably do not expect a refusal.

The rule for quotes needs some care. Stripping every quote at either end, as Trim with a quote character would do, can damage text that is not simply one quoted path. If someone copies two files at once, the result may be "D:\a.mdb" "D:\b.mdb" on one line. That begins and ends with a quote, yet removing the outer two would leave a stranger string than before. So I require that the first quote after the opening one is also the last character. Here that next quote is at index 9 while the last index is 20, so the text stays as it was given.

An unbalanced quote is treated the same way. A path with only an opening quote has no second quote, so IndexOf returns -1, which never equals the last index, and the text is kept apart from its outer whitespace. I would rather leave an obvious typing error in plain sight than guess at what was meant. A text consisting of a single quote is excluded by the length check before anything else is looked at.

Whitespace can also sit directly inside the quotes, so the inner text is trimmed once more after the pair is gone. Spaces within the path, as in a folder called Raw Data, are never touched, because Trim works only on the ends. A relative path whose first folder name really starts with a space would lose that space. I accept that, since such a name is very unlikely here and a stray leading space is far more common.

Null stays null and the empty string stays empty, so a caller that leaves a path unset gets the same stored value as before. The results that are new in this corner are a text of only whitespace and an empty pair of quotes, both of which become an empty string. That is the honest reading of them: no path has been given. Turning them into null would introduce a distinction that the person entering the value never made.

I deliberately leave the table names alone. A space or a quote in a table name may mean something to the source database, and the argument about copied paths does not carry over to them. The three ids and the cycle start are not text when they arrive, so there is nothing to clean. I also do not test whether a file exists: the path may point to a share that the saving machine cannot reach, and a check like that would block saves that are perfectly valid.

Compatibility looks good. The signature stays the same, no setting name changes, and a clean path is stored character for character as it is now. Rows that already hold a quoted path are not repaired on their own; they are put right the next time the settings are saved. The login code uses XControllerSave for the remembered login, which is a different member and is not affected. Since the class is partial, the helper is private and carries Mig in its name, so that a clash with another part of the class is unlikely.

Several comments have to follow the behaviour. The summary may no longer claim that a path is stored exactly as passed, and the remark at the Suchkreise and Kandidaten path that the value is stored unchanged would become false. The remark about the update message should say that it shows the cleaned value, because someone comparing the work log with what was typed might otherwise wonder about the difference. The comment at the head of the file also gains a sentence on the cleaning.

A test should pass a quoted path, a path with outer spaces and a path with whitespace inside the quotes, and expect the bare path in each of the six settings, for a new row as well as for an existing one. It should also fix the cases that must not move: a clean path, a path with inner spaces, null, the empty string, two quoted paths on one line and a single unmatched quote. One more case should pass a table name with a trailing space and expect it back untouched, so that nobody widens the cleaning by accident.

@@ -1,7 +1,9 @@
 /*
  * Writes thirteen migration settings (source file paths and table names for Kontakte, Suchkreise
  * and Grunddaten, three default project ids, the cycle start day and three raw-data paths) into
- * the Settings set of the given context in one pass. Each block looks its setting up by name,
+ * the Settings set of the given context in one pass. The six file paths are cleaned first, so that
+ * whitespace and enclosing quotes left over from typing or pasting do not end up in the stored
+ * values. Each block looks its setting up by name,
  * updates the value if the row exists, or otherwise builds a new admin-only row and adds it.
  * Changes are staged on aContext and written by the single SaveChanges call at the end, so callers
  * see all updates applied together or get the exception from SaveChanges.
@@ -34,14 +36,26 @@
         #region Mig setting
 
         /// <summary>
-        /// Upserts every migration setting from the arguments and saves once. No argument is
-        /// checked: a null or empty path or table name is stored as the setting value exactly as
-        /// passed. The three Int32 ids and the DateTime are turned into text with ToString, so
+        /// Upserts every migration setting from the arguments and saves once. The six file paths
+        /// are stored without surrounding whitespace and without a pair of double quotes that
+        /// encloses the whole path. Beyond that no argument is checked: a null or empty path is
+        /// stored as it is, and a table name is stored as the setting value exactly as passed.
+        /// The three Int32 ids and the DateTime are turned into text with ToString, so
         /// readers of these settings must parse them back. aContext must be the same context that
         /// WorkLogger writes through, because it is passed to each work-log call.
         /// </summary>
         public static bool SaveMigSettings(CurrentUserEnvironment aEnvironment, Entities aContext, string aKontaktePath, string aKontakteTable, string aSuchkreisePath, string aSuchkreiseTable, string aGrunddatenPath, string aGrunddatenTable, Int32 aDefaultKandidatProjectId, Int32 aDefaultSuchkreisProjectId, Int32 aDefaultGrunddatenProjectId, DateTime aCycleStart, string aRawDataPathSKK, string aRawDataPathOK, string aRawDataPathDefault)
         {
+            // Clean all six paths before the first block, so that the create path, the update path
+            // and the log messages of a setting all use the same text. The table names are left
+            // alone, because a space or a quote may be a meaningful part of them.
+            aKontaktePath = CleanMigFilePath(aKontaktePath);
+            aSuchkreisePath = CleanMigFilePath(aSuchkreisePath);
+            aGrunddatenPath = CleanMigFilePath(aGrunddatenPath);
+            aRawDataPathSKK = CleanMigFilePath(aRawDataPathSKK);
+            aRawDataPathOK = CleanMigFilePath(aRawDataPathOK);
+            aRawDataPathDefault = CleanMigFilePath(aRawDataPathDefault);
+
             // Nothing in the method changes this flag, so it always returns true; a failure shows
             // up as an exception from a query or from SaveChanges instead.
             bool lResult = true;
@@ -80,7 +94,8 @@
                 // visibility stay as stored.
                 lSetting.Value = aKontaktePath;
                 // The update is logged at Warning level like the creation path, with the new value
-                // written into the message text.
+                // written into the message text. For a path this is the cleaned value, so the log
+                // shows what is stored and not necessarily what was typed.
                 aEnvironment.Log(ErrorLogLevel.Warning, "XControllerSave.SaveMigSettings()", $"Setting KontaktePath-Setting to {aKontaktePath}");
                 // The work log records the edit under the Setting module as done by
                 // aEnvironment.CurrentUserId, and it is given the same aContext the settings are
@@ -361,7 +376,8 @@
                 lSetting11.SettingCategory = "MIG_ImportAndSync";
                 lSetting11.SettingGroup = "MIG_Sync";
                 lSetting11.SettingName = "MIGSettingFilePath_RawDataSuchkreisAndKandidaten";
-                // The path is stored unchanged; nothing checks that it exists or is well formed.
+                // The path was cleaned at the start of the method; nothing checks that it exists
+                // or is well formed.
                 lSetting11.Value = aRawDataPathSKK;
                 aContext.Settings.Add(lSetting11);
             }
@@ -440,6 +456,42 @@
         }
         #endregion Mig setting
 
+        #region Mig path cleanup
+
+        /// <summary>
+        /// Turns a path as it was typed or pasted into the bare path that is stored. Whitespace
+        /// around the path is removed and, if one pair of double quotes encloses the whole text,
+        /// that pair as well, together with any whitespace directly inside it. Null stays null; a
+        /// text of only whitespace or an empty pair of quotes becomes an empty string. The method
+        /// does not check whether the path exists or is well formed.
+        /// </summary>
+        private static string CleanMigFilePath(string aPath)
+        {
+            // A path that was not given is stored as null, so it must not become an empty string.
+            if (aPath == null)
+            {
+                return null;
+            }
+
+            string lPath = aPath.Trim();
+
+            // The next quote after the opening one has to be the last character. Otherwise the
+            // text is not one quoted path, for example two quoted paths on one line or a quote
+            // without a partner, and its quotes are kept.
+            bool lIsQuoted = lPath.Length > 1
+                && lPath[0] == '"'
+                && lPath.IndexOf('"', 1) == lPath.Length - 1;
+
+            if (lIsQuoted)
+            {
+                lPath = lPath.Substring(1, lPath.Length - 2).Trim();
+            }
+
+            return lPath;
+        }
+
+        #endregion Mig path cleanup
+
         #endregion Mig section
     }
 
